The example replays an input file, but a faulty file is only noticed halfway through the run, or not at all. An unknown verb, a missing argument, a bad number or an unplugged device name crashes the program mid-trace with a stack trace and no line number. Actions after the last frame line, or before a "frame 0", are silently dropped. When the first frame line is "frame 0", the actions before the next frame line are dropped too. A bad "wait" can even hang forever.

The whole file should be checked before anything runs. A bad line should be reported on standard error as "PATH:LINE: reason", with exit code 2, like the usage error. Nothing an input file asks for should be lost without a message.

Today ReadFrames only splits lines into words and groups them by "frame" lines. It never looks at what the words mean, except to parse a frame count with int.Parse. Every problem in an action line therefore surfaces in Apply, and for any action after the setup lines that is after the trace has started. In Apply a missing argument becomes an IndexOutOfRangeException and a device name that was never plugged becomes a KeyNotFoundException from devices. A number like "x" in "set pad x 5" becomes a FormatException from uint.Parse, and an unknown verb hits the default throw. None of these is caught. The user sees earlier frames printed, then a stack trace without a line number, and the manager's OnDestroy never runs.

ReadFrames also drops actions in three ways, and two of them its own comment admits. Actions after the last frame line stay in pending and are never returned. Actions before a "frame 0" that is not the first frame line go into a pending list that no frame receives. A negative count behaves the same way, because the loop body never runs.

The third way is a plain logic slip. Whether pending is handed to the first new frame is decided by frames.Count > 1, which stands in for "pending is not the setup list". That stand-in breaks when the first frame line is "frame 0". Take "plug a f", "frame 0", "set a 1 5", "frame". Under the present lines the setup list is [plug], and "frame 0" adds nothing, so frames.Count stays 1. At the bare "frame", the condition is false and an empty list is added, so the set is lost. The result is setup [plug] and frame 1 []. The right test is whether pending is frames[0] itself. With that test the same file gives setup [plug] and frame 1 [set].

The "wait" verb has its own trap. It passes (int)(seconds * 1000) to Thread.Sleep, which throws for negative values except -1. "wait -0.001" gives exactly -1, which is Timeout.Infinite, so the run hangs. Larger negative values throw mid-run, and huge values overflow the cast.

I want one place that decides whether a line is runnable, and I want it in ReadFrames. That function already walks the file line by line, so counting lines there is trivial and the line number can go into the message. I considered catching exceptions around Apply in the run loops instead. That would still print half a trace first, and it would still not know the line. It also could not catch the silent drops, which throw nothing. So ReadFrames counts lines and checks each non-frame line with a new checking function. It throws InvalidDataException with "PATH:LINE: reason", and Main catches exactly that type, writes the message to standard error and returns 2. That is the same code the usage error already uses. Because the check finishes before ReadFrames returns, nothing is plugged, no config var is set and nothing reaches stdout. File-not-found and similar errors from File.ReadAllLines are not InvalidDataException, so they still propagate as before.

The checking function first maps each verb to the number of arguments Apply indexes. That is two for plug and report, three for set and vibrate, and one for the rest. Unknown verbs are rejected with their name. Extra arguments stay allowed as today, since Apply ignores them, and report takes any number of bytes.

Device names can be checked exactly. Once trailing and "frame 0" actions are rejected, every action the file holds runs, and in file order: setup first, then each frame's list in turn. So a name is known to devices at run time exactly when an earlier line plugged it. I keep a set of plugged names, add to it on plug, and require membership for unplug, set and report. Unplug does not remove the name, matching devices, which keeps the handle.

Numbers are the subtle part, because I must not reject anything Apply accepts today, nor accept anything it rejects. Rather than re-deriving each format with TryParse and NumberStyles, I run the very parse call Apply makes inside a small helper that reports success. For uint.Parse, long.Parse and int.Parse that is the current culture. For float.Parse and double.Parse it is the invariant culture, and for the report bytes it is Convert.ToByte(b, 16), which accepts a "0x" prefix that byte.TryParse with HexNumber would not. The helper catches FormatException, OverflowException and ArgumentException. The last one covers odd hex inputs that base-16 conversion may reject with an argument error.

For "wait", the value must also give Thread.Sleep something it accepts without hanging. I require milliseconds > -1 and <= int.MaxValue. This rejects -1 and below as well as NaN, and lets -0.0005 through, which truncates to 0 and sleeps nothing, exactly as today. Vibrate and stop ids cannot be checked ahead, because only the run knows which ids are connected. The comment at the top of Apply has to say that this is what can still fail there, since its claim about IndexOutOfRangeException and unplugged names is no longer true.

The frame line gets the same treatment. The count is read with int.TryParse, matching int.Parse's culture, and a non-number or negative count is an error naming the word. A count of zero is fine for the setup list, whose actions stay in frames[0] and run in Main. For any other non-empty pending list, a zero count is an error that names the line of the first stranded action, kept in a pendingLine counter. After the loop, a non-empty pending list that is not frames[0] means actions after the last frame line, again reported with that line. A file with no frame line at all still works, since its actions are setup. The ReadFrames summary, the trailing comment and the class summary need updating to match.

As a second example, take "plug pad f", "frame", "sett pad 1 5", "frame". Today frame 1 prints, then the default throw in Apply escapes before "frame 2" is printed. With the check, stderr gets "PATH:3: unknown action "sett"", stdout stays empty and the exit code is 2. A test should pin this down. It should also cover the "frame 0" reordering case above, a trailing action after the last frame, "wait -0.001" being rejected, and "report pad 1 0x0a" still being accepted.

@@ -13,8 +13,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Replays an input file against the joystick back end and prints a text trace. Main reads the file
-/// into per-frame action lists, sets the config vars and applies the setup actions, then hands the
+/// Replays an input file against the joystick back end and prints a text trace. Main reads and
+/// checks the file into per-frame action lists (a bad file is reported as PATH:LINE: reason on
+/// standard error, with 2 returned, before anything runs), sets the config vars and applies the
+/// setup actions, then hands the
 /// frames to RunManager or RunInspector. Both loops apply a frame's actions, advance the ReInput
 /// clock with NextFrame, update the back end and print its output, then the MacStub log. Apply and
 /// the event handlers share three statics: devices maps names from the file to MacStub device
@@ -37,7 +39,14 @@
         // Kept so plug actions name device files relative to the input file rather than to the
         // working directory.
         baseDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
-        List<List<string[]>> frames = ReadFrames(path);
+        List<List<string[]>> frames;
+        try {
+            frames = ReadFrames(path);
+        } catch(InvalidDataException e) {
+            // The whole file is checked before any device is plugged, so nothing has run yet.
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
         // Set before any device is plugged or the manager is created, so both see the --enhanced
         // choice; frames[0] always exists because ReadFrames starts with the setup list.
         ReInput.configVars = new Rewired.Data.ConfigVars { useEnhancedDeviceSupport = args.Contains("--enhanced") };
@@ -132,9 +141,9 @@
     /// One action of the input file: what a person does to the machine before a frame.
     /// </summary>
     private static void Apply(string[] a, JoystickInputManager manager) {
-        // a[0] is the verb and the rest its arguments; a missing argument throws
-        // IndexOutOfRangeException and a device name never plugged throws KeyNotFoundException
-        // from devices.
+        // a[0] is the verb and the rest its arguments. ReadFrames has already checked the verb,
+        // the argument count, the numbers and the device names, so what is left to fail here is
+        // a vibrate or stop id that is not connected (KeyNotFoundException from controllers).
         switch(a[0]) {
             case "plug":
                 // Plugging the same name again rebinds it to the new handle.
@@ -186,35 +195,119 @@
     /// <summary>
     /// Splits the input file into frames: first the actions that set up the machine before the
     /// host starts (those before the first "frame" line), then the actions done before each frame.
-    /// "frame N" runs N frames.
+    /// "frame N" runs N frames. The whole file is checked here, before anything runs: a bad line,
+    /// or actions that no frame would run, throw InvalidDataException as "PATH:LINE: reason".
     /// </summary>
     private static List<List<string[]>> ReadFrames(string path) {
         List<List<string[]>> frames = new List<List<string[]>> { new List<string[]>() };
         List<string[]> pending = frames[0];
+        // Names plugged by earlier lines; every action runs in file order, so a name missing here
+        // would be missing from devices when its action runs.
+        HashSet<string> plugged = new HashSet<string>();
+        int lineNumber = 0;
+        // Line of the first action in pending, named when no frame would run them.
+        int pendingLine = 0;
         foreach(string line in File.ReadAllLines(path)) {
+            lineNumber++;
             // Everything after '#' is a comment; blank lines are skipped and words are split on
             // any whitespace.
             string text = line.Split('#')[0].Trim();
             if(text.Length == 0) continue;
             string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if(words[0] != "frame") {
+                string error = CheckAction(words, plugged);
+                if(error != null) throw new InvalidDataException(string.Format("{0}:{1}: {2}", path, lineNumber, error));
+                if(pending.Count == 0) pendingLine = lineNumber;
                 pending.Add(words);
                 continue;
             }
             // A bare "frame" counts as 1.
-            int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+            int count = 1;
+            if(words.Length > 1 && (!int.TryParse(words[1], out count) || count < 0)) {
+                throw new InvalidDataException(string.Format("{0}:{1}: bad frame count \"{2}\"", path, lineNumber, words[1]));
+            }
+            // The setup list stays in frames[0] whatever the count; any other pending actions need
+            // a frame to run in.
+            bool isSetup = pending == frames[0];
+            if(count == 0 && !isSetup && pending.Count > 0) {
+                throw new InvalidDataException(string.Format("{0}:{1}: \"frame 0\" runs no frame, so the actions from line {2} would never run", path, lineNumber, pendingLine));
+            }
             for(int i = 0; i < count; i++) {
                 // The actions collected since the previous frame line go to the first of these
                 // frames; at the first frame line they are the setup list, which stays in
                 // frames[0]. E.g. "plug a f / frame / set a 1 5 / frame 2" gives setup [plug],
                 // frame 1 [], frame 2 [set], frame 3 [].
-                frames.Add(i == 0 && frames.Count > 1 ? pending : new List<string[]>());
-            }
-            // Actions after the last frame line stay in this list and are not returned; "frame 0"
-            // adds no frame, so its pending actions are not run either.
+                frames.Add(i == 0 && !isSetup ? pending : new List<string[]>());
+            }
             pending = new List<string[]>();
         }
+        // Actions after the last frame line would never run.
+        if(pending != frames[0] && pending.Count > 0) {
+            throw new InvalidDataException(string.Format("{0}:{1}: actions after the last frame line would never run", path, pendingLine));
+        }
         return frames;
+    }
+
+    /// <summary>
+    /// Checks one action as Apply will run it: a known verb with all its arguments, numbers that
+    /// parse as Apply parses them, a wait Thread.Sleep accepts and a device name plugged by an
+    /// earlier line. Returns null if the action is fine, otherwise what is wrong with it.
+    /// </summary>
+    private static string CheckAction(string[] a, HashSet<string> plugged) {
+        int needed;
+        switch(a[0]) {
+            case "plug": case "report": needed = 2; break;
+            case "set": case "vibrate": needed = 3; break;
+            case "unplug": case "key": case "focus": case "stop": case "wait": needed = 1; break;
+            default: return "unknown action \"" + a[0] + "\"";
+        }
+        if(a.Length <= needed) return string.Format("\"{0}\" needs {1} argument(s), got {2}", a[0], needed, a.Length - 1);
+        if(a[0] == "plug") plugged.Add(a[1]);
+        else if((a[0] == "unplug" || a[0] == "set" || a[0] == "report") && !plugged.Contains(a[1])) {
+            return "device \"" + a[1] + "\" is not plugged by an earlier line";
+        }
+        // Each number is tried with the parse Apply uses, so one that passes here cannot fail there.
+        IEnumerable<Action> parses;
+        switch(a[0]) {
+            case "set":
+                parses = new Action[] { () => uint.Parse(a[2]), () => long.Parse(a[3]) };
+                break;
+            case "report":
+                parses = new Action[] { () => uint.Parse(a[2]) }.Concat(a.Skip(3).Select(b => (Action)(() => Convert.ToByte(b, 16))));
+                break;
+            case "vibrate":
+                parses = new Action[] { () => int.Parse(a[1]), () => int.Parse(a[2]), () => float.Parse(a[3], CultureInfo.InvariantCulture) };
+                break;
+            case "stop":
+                parses = new Action[] { () => int.Parse(a[1]) };
+                break;
+            case "wait":
+                parses = new Action[] { () => double.Parse(a[1], CultureInfo.InvariantCulture) };
+                break;
+            default:
+                parses = new Action[0];
+                break;
+        }
+        if(!parses.All(Parses)) return "bad number in \"" + string.Join(" ", a) + "\"";
+        if(a[0] == "wait") {
+            // Thread.Sleep rejects a negative time and takes -1 as waiting forever.
+            double milliseconds = double.Parse(a[1], CultureInfo.InvariantCulture) * 1000;
+            if(!(milliseconds > -1 && milliseconds <= int.MaxValue)) return "wait time out of range in \"" + string.Join(" ", a) + "\"";
+        }
+        return null;
+    }
+
+    private static bool Parses(Action parse) {
+        try {
+            parse();
+            return true;
+        } catch(FormatException) {
+            return false;
+        } catch(OverflowException) {
+            return false;
+        } catch(ArgumentException) {
+            return false;
+        }
     }
 
     private static void Print(string text) {
